The prefabs the battle loads by path (captains, totems, spell effects, the captured effect, the focus object) are built while the Base scene is laid out, although Resources() is the entry point for such prefabs. Each layout therefore builds and registers them again. The same step also finishes the hangar and wormhole prefabs, which were made elsewhere, and looks the wormhole up by name. Resources() should register everything loaded by path, and Layout() nothing. Hangars and the wormhole should be complete where they are made. Paths, layers, tags and components must stay the same.

The file has two public entry points with different jobs. Resources() is described as building the prefabs of the game's Resources folder, and Layout() builds the scene. The battle breaks that split: Battle calls BattleResources(menu), and that method registers captains, totems, spell effects, the captured effect and the focus object under their paths. So part of the Resources folder appears only once the scene is laid out.

The program calls BaseScene.Resources() directly and registers BaseScene.Layout as the builder of the scene "Base". A registered builder probably runs again whenever the scene is loaded again. Every such run builds four captains, two totems, five spell effects, one captured effect and one focus object, which makes thirteen registrations under paths that are already taken after the first run.

The cause is that BattleResources does three unrelated things. It registers prefabs by path, it adds a layer, a collider and a HighlightingController to the two hangars that Battle has just made, and it adds the closeWormhole clip to a prefab that Map made. Only the last two need anything from the scene, and they are what ties the whole method to Layout. The menu parameter exists for the hangars alone, and the lookup of "WormHoles" exists for the clip alone.

So I take those two jobs out first. Once the hangars are finished in Battle and the wormhole in Map, the rest uses no menu, no container and no scene object. It can then move under Resources() without any new parameter.

A lighter way would be to keep BattleResources where it is and skip the registration when a path already exists. I reject that because the prefabs would still appear at the wrong moment, the hangars would still be half finished when they go through EngineHost.Prefab, and the guard would only hide the misplaced call. Handing the WormHolesContainer from Map to Battle would remove the lookup, but it would still leave one method finishing another's prefab.

For the hangars, the totem code already shows the shape I want. Today a totem is a Tagged object that then gets a layer, a BoxCollider and a HighlightingController, and the hangar loop adds exactly the same three things. Tagged serves only these two kinds of object, so I let one helper take the layer as well and do all of it. I call it TapTarget, since a tag alone no longer describes what it returns.

With "HangarBattle", the present lines give an inactive object tagged "Hangar", pass it to EngineHost.Prefab, and set layer 12 and the two components later through the menu's field. The new lines give the same tag, the same inactive state, CannonLayer and the same two components before EngineHost.Prefab receives it. The menu's field ends up with an equally equipped object, only with no unfinished stage in between.

With "BattleTotemEmp", today's code gives the tag "Totem", TotemLayer, the collider, the HighlightingController, a BattleShieldEffect with its Shield child, and the path "Models/Totems/BattleTotemEmp". All of that stays, and the components go on in the same order. The one difference is that it happens when Resources() runs and not inside the layout.

The wormhole needs a little care. The present code calls EngineHost.Prefab on the map object first and adds the Animation afterwards. I keep that order and put the clip directly after the prefab is made, so whatever EngineHost.Prefab does with an object, it receives the same one as now. The clip is also in place before the map camera is activated at the end of Map, which is safer if GMController copies the prefab as it wakes.

Resources() itself should read as a list of what is registered by path. The carrier loop currently sits in its body, so I give it a method of its own beside CutSceneCamera and split the battle part into Captains, Totems and Effects. Each method then covers one kind of object, and the entry point shows the full set. Carriers still come before the cut scenes, as today.

Building these objects before any scene exists should be safe, because the carriers are already created that way, inactive and registered with EngineHost.AddResource. Totems, spell effects, the captured effect and the focus object are inactive too. The captains come from BattleUnit, which, as far as I know, also leaves its root inactive, so no Awake should run early. Whether everything passed to AddResource survives a scene change in the same way is worth confirming against the carriers.

One consequence is visible to callers: Layout() alone no longer provides the battle's prefabs. The program calls Resources() before it registers the scene, so its order already fits. Any other code that runs Layout without Resources would have to add that call, although such code would already be missing the carriers and the cut-scene camera.

Some comments become false and have to follow. The note before the Map and Battle calls gives two reasons for their order, and only the "MapCamera" lookup remains, so the order stays and the second reason goes. The comments on the hangars and on the wormhole prefab both say that BattleResources completes them later. The old summary of BattleResources also lists the cut-scene camera, which CutSceneCamera builds, and that claim disappears with the method.

A test should call Resources() alone and check that "Models/Capitans/Def_Capitan2", "Models/Totems/BattleTotemKinetic", "MapEffect/CapturedEffect" and "AdditionalForFocus" can be loaded. A second check should run Layout() twice after that and confirm that the loaded objects are the same instances as before. A third should look at the laid-out scene: both hangar prefabs on layer 12 with a BoxCollider, and the wormhole prefab with its closeWormhole clip.

@@ -197,8 +197,8 @@
             GameObject helper = Object("Helper", Object("HelperRig", mainCamera));
             helper.AddComponent<Animator>();
 
-            // Map must come before Battle: Battle finds "MapCamera" by name, and BattleResources
-            // finds "WormHoles" by name. MenuArt comes last and only fills the movie-clip tables.
+            // Map must come before Battle, which finds "MapCamera" by name. MenuArt comes last and
+            // only fills the movie-clip tables.
             Map(baseScenePart);
             Battle(baseScenePart, camera, quickMenu);
             MenuArt();
@@ -238,12 +238,25 @@
         }
 
         /// <summary>
-        /// The prefabs of the game's Resources folder that the code needs components on, built inactive.
+        /// The prefabs of the game's Resources folder that the code needs components on, built inactive: the carriers, the
+        /// cut scenes, and the captains, totems and effects of the battle and the map. None of them needs an object of the
+        /// scene, so all of them are registered here and none in Layout, which can run again without building them anew.
         /// </summary>
         public static void Resources()
         {
-            // Two carriers, one for each map resource. Each root stays inactive, and the animated
-            // part is its child "Carrier".
+            Carriers();
+            CutSceneCamera();
+            Captains();
+            Totems();
+            Effects();
+        }
+
+        /// <summary>
+        /// The two carriers, one for each map resource, each with its flight clip.
+        /// </summary>
+        private static void Carriers()
+        {
+            // Each root stays inactive, and the animated part is its child "Carrier".
             foreach (string name in new[] { "CarrierRes1", "CarrierRes2" })
             {
                 GameObject carrier = Object(name, null);
@@ -263,7 +276,6 @@
                 // Registered under the plain prefab name, as the Resources folder would hold it.
                 EngineHost.AddResource(name, carrier);
             }
-            CutSceneCamera();
         }
 
         /// <summary>
@@ -343,9 +355,12 @@
             WormHolesContainer holes = Object("WormHoles", moveContainer).AddComponent<WormHolesContainer>();
             // The two wormhole places lie on x = 50 and x = 150, between neighbouring systems.
             holes.wormHoles = new[] { MapObject("WormHolePlace0", moveContainer, new Vector3(50, 0, 50)).transform, MapObject("WormHolePlace1", moveContainer, new Vector3(150, 0, 50)).transform };
-            // The wormhole prefab is a map object with no parent. BattleResources later finds it
-            // through this container and adds its closeWormhole clip.
-            holes.wormHolePrefab = EngineHost.Prefab(MapObject("WormHole", null, Vector3.zero));
+            // The wormhole prefab is a map object with no parent. A won wormhole closes with the
+            // closeWormhole clip, so the prefab gets it here, before the container holds it and
+            // before the map camera is switched on.
+            GameObject hole = EngineHost.Prefab(MapObject("WormHole", null, Vector3.zero));
+            hole.AddComponent<Animation>().AddClip(Clip("closeWormhole", 1f), "closeWormhole");
+            holes.wormHolePrefab = hole;
             holes.firstName = new List<string> { "Red" };
             holes.secondName = new List<string> { "Swarm" };
             GMController gm = mapCamera.AddComponent<GMController>();
@@ -444,10 +459,10 @@
             menu.attackCameraPoint = Object("AttackCameraPoint", null).transform;
             menu.baseScenePart = baseScenePart;
             menu.hangarInBattle = Object("HangarInBattle", null).transform;
-            // Both hangars are inactive, tagged "Hangar" prefabs. BattleResources adds their
-            // cannon layer and collider afterwards, through these same fields.
-            menu.hangarBattlePrefab = EngineHost.Prefab(Tagged("HangarBattle", "Hangar"));
-            menu.hangarBattlePrefabNPC = EngineHost.Prefab(Tagged("HangarBattleNPC", "Hangar"));
+            // Both hangars are inactive, tagged "Hangar" prefabs. They take taps on the cannon
+            // layer, so the controller's cannon mask covers them together with the units.
+            menu.hangarBattlePrefab = EngineHost.Prefab(TapTarget("HangarBattle", "Hangar", CannonLayer));
+            menu.hangarBattlePrefabNPC = EngineHost.Prefab(TapTarget("HangarBattleNPC", "Hangar", CannonLayer));
 
             GameObject environment = Object("BattleEnvironment", null);
             ChooseEnvironment choose = environment.AddComponent<ChooseEnvironment>();
@@ -519,9 +534,6 @@
             // Taps and spells aim with 4096 for units and hangars and 16384 for totems.
             controller.cannonsMask = 1 << CannonLayer;
             controller.totemMask = 1 << TotemLayer;
-            // This call needs the hangar prefabs assigned above and the WormHoles container built
-            // by Map.
-            BattleResources(menu);
             TutorialBattles(containerClips, controller);
             // Attackers gather at z = -60 and defenders at z = 20, both at x = 35.
             controller.spawn_A.position = new Vector3(35, 0, -60);
@@ -634,20 +646,11 @@
         }
 
         /// <summary>
-        /// What the battle loads from the Resources folder: the captains (attacker and defender), the two totems with their
-        /// shield, the spells' flying effects, the cut-scene camera, the map's captured effects (a won wormhole closes with
-        /// its clip); the hangars take taps on the cannon layer.
-        /// </summary>
-        private static void BattleResources(BattleMenu menu)
-        {
-            // These are the same prefab objects the menu holds, so the changes made here reach the
-            // menu's fields.
-            foreach (GameObject hangar in new[] { menu.hangarBattlePrefab, menu.hangarBattlePrefabNPC })
-            {
-                hangar.layer = CannonLayer;
-                hangar.AddComponent<BoxCollider>();
-                hangar.AddComponent<HighlightingController>();
-            }
+        /// The captains the battle loads from the Resources folder, two for the attacker and two for the defender, each a
+        /// whole battle unit registered under "Models/Capitans/".
+        /// </summary>
+        private static void Captains()
+        {
             // Four captains: i = 0 and 1 are "Capitan1" and "Capitan2" as attackers, and i = 2 and
             // 3 are "Def_Capitan1" and "Def_Capitan2" as defenders. Even i uses Capitan1Ship, odd
             // i uses Capitan2Ship.
@@ -665,19 +668,32 @@
                 // EngineHost.Prefab.
                 EngineHost.AddResource("Models/Capitans/" + name, captain.gameObject);
             }
+        }
+
+        /// <summary>
+        /// The two totems the battle loads from the Resources folder, each with its shield, registered under
+        /// "Models/Totems/".
+        /// </summary>
+        private static void Totems()
+        {
             foreach (string name in new[] { "BattleTotemEmp", "BattleTotemKinetic" })
             {
-                // Totems are tagged "Totem" and moved to their own layer, which the controller's
+                // Totems are tagged "Totem" and sit on their own layer, which the controller's
                 // totem mask matches.
-                GameObject totem = Tagged(name, "Totem");
-                totem.layer = TotemLayer;
-                totem.AddComponent<BoxCollider>();
-                totem.AddComponent<HighlightingController>();
+                GameObject totem = TapTarget(name, "Totem", TotemLayer);
                 BattleShieldEffect shield = totem.AddComponent<BattleShieldEffect>();
                 shield.shieldObj = Object("Shield", totem);
                 shield.shieldObj.AddComponent<MeshRenderer>().sharedMaterial = new Material();
                 EngineHost.AddResource("Models/Totems/" + name, totem);
             }
+        }
+
+        /// <summary>
+        /// The remaining objects loaded by path: the spells' flying effects, each under the name of its spell type, the
+        /// map's captured effect and the additional object for the focus.
+        /// </summary>
+        private static void Effects()
+        {
             // SpellType values 0 to 4 each get an inactive effect. The resource name is the enum's
             // ToString, which gives the digits for a value with no named member.
             for (int i = 0; i < 5; i++)
@@ -694,10 +710,6 @@
             captured.SetActive(false);
             captured.AddComponent<FacingToObject>();
             EngineHost.AddResource("MapEffect/CapturedEffect", captured);
-            // Depends on Map having built WormHoles. The clip is added to the wormhole prefab that
-            // the container already holds.
-            GameObject hole = GameObject.Find("WormHoles").GetComponent<WormHolesContainer>().wormHolePrefab;
-            hole.AddComponent<Animation>().AddClip(Clip("closeWormhole", 1f), "closeWormhole");
             GameObject focus = Object("AdditionalForFocus", null);
             focus.SetActive(false);
             EngineHost.AddResource("AdditionalForFocus", focus);
@@ -728,13 +740,20 @@
             component.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(component, value);
         }
 
-        private static GameObject Tagged(string name, string tag)
+        /// <summary>
+        /// A tagged battle object that takes taps and can be highlighted, as the hangars and the totems do: its collider is
+        /// on the given layer, which has to be one the battle controller's masks cover.
+        /// </summary>
+        private static GameObject TapTarget(string name, string tag, int layer)
         {
             // The object has no parent and is left inactive until it is made a prefab or
             // registered.
             GameObject created = Object(name, null);
             created.tag = tag;
             created.SetActive(false);
+            created.layer = layer;
+            created.AddComponent<BoxCollider>();
+            created.AddComponent<HighlightingController>();
             return created;
         }
 
